When a destination's host is a name with both IPv6 and IPv4 addresses, EndPoint takes whichever address the lookup lists first. The same destination can therefore point at an IPv6 address that the receiving side may not listen on, even though localhost is already pinned to the IPv4 loopback. A host name that has any IPv4 address should resolve to the first of those. Names with only IPv6 addresses, and IP addresses typed in directly, must keep resolving as they do today. State the rule where Host and EndPoint are declared, so users know what to enter.

EndPoint builds its result in one conditional expression. If the host text parses as an IP address, that address is used with Port. Otherwise Dns.GetHostEntry runs and AddressList[0] is taken. The second branch is the weak one: it treats position in the list as if it meant suitability, and nothing looks at which address family the entry belongs to.

The order of that list is decided by the resolver and the machine's network configuration, not by the person who typed the host. A name with records for both families can come back with the IPv6 entry first on one workstation and the IPv4 entry first on another. The destination is the same in both cases, yet the endpoint is in a different family. If the receiver is bound only to IPv4, or the sending code opens an IPv4 socket, the IPv6 endpoint is useless although a working address sits one position further on. How the sender creates its socket still has to be checked, but the selection is fragile either way.

The lines just before the lookup already hint at the intended behaviour. The text localhost is replaced with 127.0.0.1, which is the IPv4 loopback, so for that one name the class deliberately avoids leaving the family to the resolver. Every other name gets no such care. Extending the same preference to looked-up names makes the property consistent with itself and does not introduce a new policy.

Take a name whose lookup returns ::1 at index 0 and 127.0.0.1 at index 1, with Port set to 6000. The present expression parses nothing, performs the lookup, takes index 0 and produces an endpoint of [::1]:6000. With the new selection the first entry whose AddressFamily is InterNetwork is 127.0.0.1, so the endpoint becomes 127.0.0.1:6000. If the same two entries arrive in the opposite order, both the old and the new logic give 127.0.0.1:6000, which is exactly the stability I want.

The second example is the literal ::1 typed as the host, again with port 6000. It parses, so today it yields [::1]:6000 without any lookup, and it must continue to do so. Someone who enters an IPv6 address has made an explicit choice, and the preference must not override it. It also gives users of a host with both kinds of address a clear way to insist on IPv6, so I want the comment on Host to say so.

I considered filtering the list down to IPv4 and failing when nothing is left. That would break names that have only IPv6 addresses, which resolve today and may well work. A preference with a fallback to the first entry keeps them unchanged. Another possibility is trying each address until one connects, but this property only describes where to send. Opening connections from a getter would be slow and surprising, and connecting probably belongs to whatever consumes the endpoint.

The fallback should stay an index into the array and not become a second FirstOrDefault. With an empty array, AddressList[0] throws today. Returning null from the selection would push the failure into the IPEndPoint constructor, where it would appear as a complaint about a null argument. Indexing element zero keeps the failure at the point where the cause lies. The order of work also stays the same: the address is determined first, and only then does the constructor see Port.

I would rather not squeeze the extra decision into the existing conditional expression, which is already dense. Splitting it into two small private static methods reads better: one turns host text into an address, the other picks from a list of addresses. The getter then only combines the chosen address with the port. Linq and the sockets namespace are both enough for the selection, and neither method needs instance state, so nothing about the cached endpoint changes.

The comments need attention as well, since the present one states that the first address in the result is taken, and that stops being true. The replacement belongs beside the selection. The file's opening description should mention the rule, and Host and EndPoint should each carry a short summary, because the choice of family is something a caller will notice: a name with both families may yield a different address than before. No stored value is affected, as the host text itself is left alone.

Tests should pin the selection with an IPv6 entry ahead of an IPv4 one, two IPv4 entries where the first must win, an IPv6-only list that returns its first entry, and an empty list that still fails. Because the selection is private, those cases need either a controlled name on the test machine or access through reflection. The literal ::1 and the name localhost can be checked directly through EndPoint without depending on any name server.

@@ -2,7 +2,8 @@
  * Describes a serializable send destination (name, host, port, timeout, framing) and turns it
  * lazily into an IPEndPoint. The Host and Port setters clear the cached endpoint only when the
  * value actually changes, so the next EndPoint read resolves again. Guid and SendTimeout fill in
- * defaults when read rather than when constructed.
+ * defaults when read rather than when constructed. A host name that has both IPv4 and IPv6
+ * addresses resolves to its first IPv4 address, whatever order the lookup returns them in.
  */
 namespace ZensaLor.Views.SendHL7
 {
@@ -69,6 +70,10 @@
             set { _guid = value; }
         }
 
+        /// <summary>
+        /// A host name or a literal IP address. A name is resolved to an IPv4 address when it has
+        /// one; to reach such a host over IPv6, enter its IPv6 address here instead of its name.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Host
         {
@@ -124,6 +129,10 @@
         #endregion
         #region Methods
         #region Public
+        /// <summary>
+        /// The address and port to send to, resolved on first read and then cached. Looked-up names
+        /// prefer IPv4, in line with "localhost", which always means the IPv4 loopback address.
+        /// </summary>
         public IPEndPoint EndPoint
         {
             get
@@ -140,12 +149,7 @@
                             hostOrIPAddress = "127.0.0.1";
                         }
 
-                        IPAddress ip;
-                        // A literal IP address is used directly; otherwise a DNS lookup runs and
-                        // the first address in its result is taken.
-                        _endPoint = (IPAddress.TryParse(hostOrIPAddress, out ip)) ?
-                            new IPEndPoint(ip, Port) :
-                            new IPEndPoint(Dns.GetHostEntry(hostOrIPAddress).AddressList[0], Port);
+                        _endPoint = new IPEndPoint(ResolveAddress(hostOrIPAddress), Port);
                     }
 
                     return _endPoint;
@@ -172,6 +176,37 @@
         #region Protected
         #endregion
         #region Private
+        /// <summary>
+        /// Turns the host text into the address to send to.
+        /// </summary>
+        private static IPAddress ResolveAddress(string hostOrIPAddress)
+        {
+            IPAddress ip;
+            // A literal IP address is an explicit choice and is used directly, IPv6 included; only
+            // names go through a DNS lookup.
+            if (IPAddress.TryParse(hostOrIPAddress, out ip))
+            {
+                return ip;
+            }
+
+            return SelectAddress(Dns.GetHostEntry(hostOrIPAddress).AddressList);
+        }
+
+        /// <summary>
+        /// Picks the first IPv4 address of a lookup result, or the first address of any kind when
+        /// the result holds no IPv4 address.
+        /// </summary>
+        private static IPAddress SelectAddress(IPAddress[] addresses)
+        {
+            // The order of a lookup result depends on the resolver and the network setup, so the
+            // first entry alone does not say which address family will be used.
+            IPAddress ipv4 = addresses.FirstOrDefault(
+                address => address.AddressFamily == AddressFamily.InterNetwork);
+
+            // Indexing makes an empty result fail here instead of passing on a null address.
+            return ipv4 ?? addresses[0];
+        }
+
         #endregion
         #endregion
     }
